Focusing only works properly when every content is its own list item. Once contents are grouped in pairs by `InitWithContentContainer`, `FocusContentAtIndex` scrolls too far and `FocusContentAtElement` looks for a list item on the content itself instead of on the container that holds it. A grouped list is also not laid out in the frame it is filled, unlike one filled by `Init`, so focusing straight afterwards is unreliable.

Both focus methods should bring the right pair into view in a grouped list, with the index counting contents, and grouped lists should be laid out immediately. Lists filled through `Init` must behave as they do now.

`ContentList` fills its scroll list in two ways. `Init` adds each content's own game object, so a content and a list item are the same thing. `InitWithContentContainer` instantiates one container per two contents and adds the containers instead, so five contents become three list items. The focus methods only know the first arrangement: nothing records which one is on screen, and neither method converts from a content to the item that carries it.

In `FocusContentAtIndex` that mixes two units. `scrollList.Count` and the column count are measured in list items, while the index is divided straight into their difference. Take ten contents in five containers, each 200 wide, in a 600 wide view. Three columns fit, so two items cannot be shown. Focusing content 2 gives 2 / 2, a scroll position of 1, which is the very end of the list. That content sits in container 1, so the right value is 1 / 2, or 0.5. Content 3 clamps to 1 today and should land on 0.5 as well, because it shares that container.

`FocusContentAtElement` goes wrong differently. It asks the content for its own `UIListItem` and hands that to `ScrollToItem`. In a grouped list the items are the containers, so the component is either missing or belongs to something the list was never given. I can't tell from here which of the two the content prefabs produce, but neither can identify the right pair. The item to scroll to has to come from the list, at the container's position.

The smallest state that solves both is the ordered array of grouped contents, left null whenever contents are items themselves. Containers are added in order, two contents to each, so the item index is the content index divided by two with integer division. I take a copy of the array, because a caller that reuses or reorders its own array after filling the list would otherwise silently change the mapping. `Init` and `Clear` both set the field back to null, so a list that switches from grouped to single contents doesn't keep dividing.

I considered a dictionary from content to list item, but it would serve only the element method and leave the index method needing the division anyway. Walking up from the content to a parent container is another option, yet it depends on how `AddContent` attaches things, which would have to be checked. Since the division now matters in more than one place, the group size becomes a single constant, used by the container count, the filling loop and the lookup. The filling loop walks the slots of each container and stops at the end of the contents, so an odd last content still goes into slot 0 on its own, exactly as it does now.

Layout is the other half. `Init` forces `LateUpdate` and then `RepositionItems` after adding its items, while the grouped path stops after adding the containers. The armory controller, for one, fills its list and focuses an element, and a grouped list used that way would probably be scrolled before its items have positions. I move the two calls into one private method and use it on both paths, in the same order. A caller of the grouped path will notice that the layout now happens immediately.

The existing menu controllers I know of fill their lists through `Init`, so their results have to stay put. With the field null the index passes through untouched: ten single items with three columns and index 4 still give 4 / 7, about 0.571. The element path still uses the content's own `UIListItem`. The gold seller's habit of passing sums of section counts as an index keeps working for the same reason. Any caller that already passes a container number to `FocusContentAtIndex` on a grouped list would have to pass a content index instead, which is what the method's name promises.

Some edges remain as they are. An index beyond the last content still clamps to the end, and a grouped list that fits entirely still doesn't scroll. An element that isn't among the grouped contents falls back to its own component, the same attempt as today. The container lookup casts the item to `UIListItem`, just as the width calculation already does for item 0, so the container prefab has to carry that type; this is worth checking in the prefab.

A test should fill a grouped list with ten contents and expect 0.5 for indices 2 and 3, and 1 for index 4. It should also check that focusing the sixth content by element targets the third container, that five contents yield three containers with the last holding one, and that calling `Init` after a grouped fill restores one index per item.

@@ -8,6 +8,11 @@
 	public PageDots pageDots;
 	public GameObject containerPrefab;
 	
+	private const int CONTENTS_PER_CONTAINER = 2;
+	
+	// Contents in the order they were grouped into containers; null while every content is its own list item.
+	private BaseContent[] _groupedContents;
+	
 	public void Init(BaseContent[] contents){
 		if(scrollList.Count > 0){
 			scrollList.ClearList(false);
@@ -17,9 +22,8 @@
 			scrollList.AddItem(content.gameObject);
 		}
 		
-		// Forces the list to lay out the new items this frame before repositioning them.
-		scrollList.LateUpdate();
-		scrollList.RepositionItems();
+		_groupedContents = null;
+		LayoutItems();
 	}
 	
 	/// <summary>Add the passed in elements to the content list. 
@@ -31,17 +35,15 @@
 		}
 		
 		//create new container
-		ContentContainer[] containers = new ContentContainer[Mathf.CeilToInt(contents.Length / 2f)];
+		ContentContainer[] containers = new ContentContainer[Mathf.CeilToInt(contents.Length / (float)CONTENTS_PER_CONTAINER)];
 		// index walks pairs: container i gets contents 2i and, if present, 2i+1; five contents
 		// give three containers, the last holding one.
-		for(int i = 0, index = 0; i < containers.Length; i++, index += 2){
+		for(int i = 0, index = 0; i < containers.Length; i++, index += CONTENTS_PER_CONTAINER){
 			containers[i] = (Instantiate(containerPrefab) as GameObject).GetComponent<ContentContainer>();
 			
-			containers[i].AddContent(contents[index], 0);
-
-			if(index + 1 < contents.Length)
+			for(int slot = 0; slot < CONTENTS_PER_CONTAINER && index + slot < contents.Length; slot++)
 			{
-				containers[i].AddContent(contents[index + 1], 1);
+				containers[i].AddContent(contents[index + slot], slot);
 			}
 		}
 		
@@ -49,30 +51,58 @@
 		foreach(ContentContainer container in containers){
 			scrollList.AddItem(container.gameObject);
 		}
+		
+		// Copied, so that a caller reusing its array does not change which container a content maps to.
+		_groupedContents = (BaseContent[])contents.Clone();
+		LayoutItems();
 	}
 	
 	public void Clear(){
 		scrollList.ClearList(true);
+		_groupedContents = null;
 	}
 	
 	public void BlockInput(bool block){
 		scrollList.controlIsEnabled = !block;
 	}
 	
+	/// <summary>Scroll to the content at the passed in index. 
+	/// The index always counts contents, also when they are grouped in containers.</summary>
 	public void FocusContentAtIndex(int index){
+		int itemIndex = GetItemIndex(index);
 		// Assumes every item has the first item's width; with a 600 viewable width and 200 wide
 		// items, three columns fit.
 		float numCols = scrollList.viewableArea.x / (scrollList.GetItem(0) as UIListItem).width;
 		float numItemsWhichCanNotBeShown = (scrollList.Count - numCols);
 		if(numItemsWhichCanNotBeShown > 0)
 		{
-			// Maps the index onto the 0 to 1 scroll range; with 10 items and 3 columns, index 7
+			// Maps the item index onto the 0 to 1 scroll range; with 10 items and 3 columns, item 7
 			// reaches the end. Lists that fit entirely never scroll.
-			scrollList.ScrollPosition = Mathf.Clamp01(index / numItemsWhichCanNotBeShown);
+			scrollList.ScrollPosition = Mathf.Clamp01(itemIndex / numItemsWhichCanNotBeShown);
 		}
 	}
 	
 	public void FocusContentAtElement(BaseContent content){
-		scrollList.ScrollToItem(content.GetComponent<UIListItem>(), 0);
+		scrollList.ScrollToItem(GetListItem(content), 0);
+	}
+	
+	// Grouped contents are shown by their container's list item, all others by their own.
+	private UIListItem GetListItem(BaseContent content){
+		int contentIndex = _groupedContents != null ? Array.IndexOf(_groupedContents, content) : -1;
+		if(contentIndex >= 0)
+		{
+			return scrollList.GetItem(GetItemIndex(contentIndex)) as UIListItem;
+		}
+		return content.GetComponent<UIListItem>();
+	}
+	
+	private int GetItemIndex(int contentIndex){
+		return _groupedContents != null ? contentIndex / CONTENTS_PER_CONTAINER : contentIndex;
+	}
+	
+	// Forces the list to lay out the new items this frame before repositioning them.
+	private void LayoutItems(){
+		scrollList.LateUpdate();
+		scrollList.RepositionItems();
 	}
 }
